PostPayment is harder to follow than its job requires. Evaluating the reply, handling a failure and telling subscribers are tangled in one nested block where every branch ends in a return that skips nothing. The model and token type that a replay needs are stored in two different spots, and the replay takes a detour through a method that only forwards them.

Please simplify this so that each step reads on its own and the replay state is handled as one pair. Callers must notice nothing: same ApiResponse, same ServiceEvent outcomes, still no event on a 401.

PostPayment does three things after the request returns: it turns the reply into a ServiceEventArgs, it replaces that outcome with a default one if something throws, and it raises ServiceEvent unless the status is Unauthorized. Today all three live in one try/catch/finally. The OK branch, the else branch and the catch block each end in a bare return, yet nothing follows the try statement, so those returns only lead to the finally block that would run anyway.

The cost is in reading. Someone checking whether the event fires for a given status has to notice that three returns do not prevent it, because the notification sits in the finally. The else after a branch that already returns adds another level for no gain, and the catch names an exception variable it never uses. None of this is a fault in behaviour. It is structure that suggests more control flow than there really is.

The natural seam is the evaluation of the reply. Both branches produce the same kind of value and assign it to _serviceEventArg, so I can move that choice into a private async method that returns the outcome, with PostPayment assigning it once. A non-OK status returns early with whatever CheckStatusCode gives, and the OK path parses the content into ApiResponse and returns what SetResponseResult makes of it. The name EvaluateReplyAsync says what it does.

With the returns gone, the finally has no remaining purpose. The catch takes every Exception and does nothing but build a small object, so execution reaches the code after the try statement in the same cases as before. I therefore place the 401 check and the Invoke call there. An exception thrown by a subscriber still leaves PostPayment, as it does now, because the finally is not covered by the catch either.

I considered only deleting the returns and keeping both branches inline. That is smaller, but the request, the reading of the reply and the notification would still share one body, with the parsing nested two levels deep. I also considered making the outcome a local variable and dropping the field. That is not safe: CheckStatusCode receives _serviceEventArg as an argument, so on a second call it gets the previous outcome, and it may reuse that object or its contents. The field has to stay, and I want a comment on it saying why.

The replay state deserves the same treatment. The token type is stored before the try and the model inside it, although the two are only useful together. Plain field assignments cannot fail, so storing both at the top changes nothing a caller could observe. I also declare them side by side, which suits the existing comment that already describes the model and the latest token type as a pair. The reset of ApiResponse stays where it is, ahead of the request.

ReServiceCallAsync takes the stored model as a parameter and reads the token type from the field, then calls PostPayment. Half of its input is passed and half is implicit, and it has one short statement. Calling PostPayment with both fields from the guarded branch is shorter and makes the replay obvious. The guard on e.Result being 0 and the model being non-null remains as it is. The method is private, so no other class can depend on it.

Take a reply with status 200. Under the present lines ApiResponse receives the parsed content, _serviceEventArg receives the result of SetResponseResult, the return runs, and the finally raises the event because OK is not Unauthorized. Under the new lines the same two calls happen in the same order inside the evaluation method, the value comes back and is assigned, and the check after the try raises the event with it. A 503 likewise goes to CheckStatusCode once, and its return value is what subscribers get, before and after.

Now take a 401 with token type 2. Both forms pass the reply, the current _serviceEventArg and 2 to CheckStatusCode, store what it returns, and then skip the event. That helper probably triggers the replay from inside this call, so a nested PostPayment could begin before the outer one continues. The order has to hold there: because the non-OK path contains no await, the evaluation method completes synchronously and the outer assignment follows at the same point as today. If the request throws instead, responseMessage is still null, the outcome becomes the default message with Result 1, and the event fires, since a null status differs from Unauthorized.

A parse failure on a 200 is the case worth a closer look, since an await now sits one method deeper. The exception travels through the awaited task into the same catch, ApiResponse keeps its Status false value because the assignment never completed, and the Result 1 outcome is raised. A null responseMessage behaves alike in both forms: reading its StatusCode throws inside the try's reach, and the catch handles it.

The view models await PostPayment and then read ApiResponse, so its signature and the moment it completes matter most to them, and neither changes. Tests should pin the number of events and the Result for a 200, another non-401 status and a thrown exception, plus zero events for a 401 that starts no replay. One more should check that a replay sends the same model object with the same token type. That needs a way to supply replies, which still has to be checked against how ApiHelper is built.

@@ -14,6 +14,10 @@
 {
     public class PaymentServices
     {
+        /// <summary>
+        /// Latest outcome. It is kept between calls because CheckStatusCode receives the previous
+        /// value.
+        /// </summary>
         private ServiceEventArgs _serviceEventArg;
 
         public event EventHandler<ServiceEventArgs> ServiceEvent;
@@ -21,11 +25,11 @@
         public Response<PaymentResponseModel> ApiResponse { get; set; }
 
         private readonly ApiHelper _apiHelper;
-        private int _callTokenType;
         /// <summary>
         /// Latest payment model. A replay resends exactly this object with the latest token type.
         /// </summary>
         private PaymentModel _paymentModel;
+        private int _callTokenType;
         private readonly Fenlanex.ServiceStatus _serviceStatus;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.PAYMENT_SERVICES;
 
@@ -39,13 +43,12 @@
 
         public async Task PostPayment(PaymentModel paymentModel, int tokenCallingType)
         {
+            _paymentModel = paymentModel;
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
 
             try
             {
-                _paymentModel = paymentModel;
-
                 // Reset on each call, so after a non-200 reply or an exception ApiResponse holds
                 // this Status false value.
                 ApiResponse = new Response<PaymentResponseModel>
@@ -55,34 +58,34 @@
 
                 responseMessage = await _apiHelper.InvokePostAPI(_baseApiURL, paymentModel);
 
-                if (responseMessage.StatusCode == HttpStatusCode.OK)
-                {
-                    ApiResponse = await ResponseContent<PaymentResponseModel>.ResponseContentAsync(responseMessage);
-
-                    _serviceEventArg = ResponseContent<PaymentResponseModel>.SetResponseResult(ApiResponse);
-
-                    return;
-                }
-                else
-                {
-                    _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
-
-                    return;
-                }
+                _serviceEventArg = await EvaluateReplyAsync(responseMessage, tokenCallingType);
             }
-            catch (Exception exception)
+            catch (Exception)
             {
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
-                return;
             }
-            finally
+
+            // The event is skipped on 401.
+            if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
             {
-                // The event is skipped on 401.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    ServiceEvent.Invoke(this, _serviceEventArg);
-                }
+                ServiceEvent.Invoke(this, _serviceEventArg);
             }
+        }
+
+        /// <summary>
+        /// Turns a reply into the outcome for subscribers. A 200 reply is parsed into ApiResponse
+        /// first, any other status is left to CheckStatusCode.
+        /// </summary>
+        private async Task<ServiceEventArgs> EvaluateReplyAsync(HttpResponseMessage responseMessage, int tokenCallingType)
+        {
+            if (responseMessage.StatusCode != HttpStatusCode.OK)
+            {
+                return _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
+            }
+
+            ApiResponse = await ResponseContent<PaymentResponseModel>.ResponseContentAsync(responseMessage);
+
+            return ResponseContent<PaymentResponseModel>.SetResponseResult(ApiResponse);
         }
 
         /// <summary>
@@ -93,13 +96,8 @@
         {
             if (e.Result == 0 && _paymentModel != null)
             {
-                await ReServiceCallAsync(_paymentModel);
+                await PostPayment(_paymentModel, _callTokenType);
             }
-        }
-
-        private async Task ReServiceCallAsync(PaymentModel paymentModel)
-        {
-            await PostPayment(paymentModel, _callTokenType);
         }
     }
 }
